A translation dictionary whose folder under "lang" has a name that is no known culture, such as "backup copy", cannot be told apart from a dictionary with no culture folder: both simply report no culture. As a result, removing an entry from it also strikes that ID from the project's translation dictionaries, which can cost translators real work.

Such a dictionary should be recognisable as one with an unknown culture, and its folder name should be available to editors. Removals from it should stay local unless it is the base dictionary. Culture and culture names reported today must not change.

The culture of a dictionary comes from its path. SetCultureInfo reads dataPath, checks that it ends in DICT_NAME, and takes the folder name as a culture name if that folder sits directly under "lang" and is not itself called "lang". It then hands the name to the CultureInfo constructor. Anything that goes wrong on the way is swallowed and leaves m_cultureInfo null.

So a null culture has two quite different meanings. One is that the dictionary has no culture folder at all, as with a file directly under "lang". The other is that there is a culture folder, but its name means nothing to CultureInfo. The local cultName holds the distinguishing fact for a moment, and then it is lost when the constructor throws.

That loss matters in OnComponentBeforeRemove_L_Components. The handler takes Culture == null as the sign that this dictionary speaks for the others, and asks the Globalizer to RemoveFromTranslationDicts for the entry's ID. A dictionary in a misnamed folder passes that test by accident. Somebody tidying up a stray copy would then lose entries from the properly named translations too.

Take a path of .../lang/backup copy/ followed by the dictionary name. At present cultName becomes "backup copy", CultureInfo rejects a name with a space in it, the exception is ignored and Culture is null. Removing the entry "label" while the MementoHolder is enabled then calls RemoveFromTranslationDicts("label"). Nothing in the object's state says that this dictionary was never meant to be culture-less.

With the new lines the same path yields the folder name "backup copy", which is stored even though the culture stays null. IsCultureUnknown is then true, and PassesRemovalsOn answers with whether this dictionary is the Globalizer's BaseDictionary. For a stray copy that is false, so removing "label" touches only the dictionary it is removed from.

For comparison, .../lang/de-DE/ plus the dictionary name gives a folder name of "de-DE" and a German culture, so the handler stops at its first condition as it does now. A dictionary directly under "lang" gives a null folder name and a null culture, IsCultureUnknown is false, and its removals still go to the Globalizer. Both ordinary layouts keep their present behaviour.

The tempting shortcut is to let CultureName return the folder name when the culture is unknown. I decide against it. The Globalizer looks dictionaries up by comparing culture names and treats a null or empty one as a match for an empty request, and the globalization editor reads CultureName as a culture to restore. Feeding them a name that CultureInfo refuses would only move the trouble elsewhere.

Culture therefore stays null for these dictionaries as well. The editor already checks globDict.Culture for null before it resets its language commands, so it copes with that value. The extra knowledge goes into two additional read-only properties, CultureFolderName and IsCultureUnknown, so an editor that wants to show the folder can do so without parsing the path a second time.

Another option is to pass removals on only when this dictionary equals the BaseDictionary, and forget about folders altogether. That is shorter, but it also changes things for a culture-less dictionary that the Globalizer does not currently hold as its base. I have no reason to alter that case, so the narrower condition applies only where the folder name is unknown.

The base dictionary does need its exception, though. A whole project may live in a folder that happens to sit directly under one called "lang", say .../lang/My Project/. Its base dictionary then looks exactly like a misnamed translation. If I judged by the folder alone, removing a base entry would leave orphans in every translation. Asking the Globalizer settles it, and its verdict outranks the folder name.

I split the path reading from the culture creation because they fail for different reasons. GetCultureFolderName catches trouble with the path, such as a folder with no parent, and returns null, which keeps such a dictionary culture-less as today. SetCultureInfo catches only what the CultureInfo constructor throws, and by then the folder name is safely in hand. I keep the broad catch with CXWAUtil.L_Ignore in both, since that is how failures are already treated here.

Both fields are assigned together at the end of SetCultureInfo, so a recomputation never leaves a stale folder name beside a fresh culture. Moving a dictionary from "backup copy" to "de-DE" fills the culture and clears the unknown state in one step. The method probably runs again whenever dataPath changes, in which case the removal behaviour follows the move without any further code.

What counts as unknown is left entirely to CultureInfo. Some platform versions accept any well-formed name, so an invented one like "xx-YY" may yield a culture object there and an exception elsewhere. Where it is accepted, Culture is not null and removals are already kept local. For that reason a test should use a name that is malformed, with a space in it, rather than one that is merely invented.

Tests should pin the three layouts: "de-DE" with a known culture, a file directly under "lang" with a null folder name, and "backup copy" with a null Culture, a null CultureName and the folder name kept. For removal, they should check that an entry taken from "backup copy" leaves the other translations alone, that one taken from a culture-less dictionary still reaches them, and that a base dictionary in an oddly named folder still passes its removals on. How BaseDictionary is chosen in the Globalizer still has to be checked: if it can settle on a misnamed copy, that copy keeps today's behaviour.

@@ -6,7 +6,9 @@
  * constructor and from InitCompFromScratch, and L_Dispose removes them. These handlers give
  * entries added to the base dictionary unique IDs, pass removals from a culture-less dictionary on
  * to the Globalizer, and refresh translation IDs and application windows after every add or
- * remove.
+ * remove. A dictionary in a folder under "lang" whose name is no known culture has no culture
+ * either, but it keeps the folder name, and its removals are passed on only if it is the
+ * Globalizer's base dictionary.
  */
 using System;
 using System.IO;
@@ -25,6 +27,9 @@
 namespace Valrozo.Model.Globalization {
 	public class GlobDictFile : UnitFile{
 		private CultureInfo m_cultureInfo;
+		// Name of the folder directly under "lang" that holds this dictionary, or null if there is
+		// no such folder. It is kept even if the name is no known culture.
+		private string m_cultureFolderName;
 	
 		public GlobDictFile(XmlNode anXmlNode, XMLSchema aSchema, XMLTypeDict aTypeDict, bool isDeepCopy)
 			 : base(anXmlNode, aSchema, aTypeDict, isDeepCopy){
@@ -68,6 +73,12 @@
 		public CultureInfo Culture{get{return m_cultureInfo;}}
 		public string CultureName{get{return (this.m_cultureInfo == null ? null : this.m_cultureInfo.Name);}}
 		public string CultureFullName{get{return (this.m_cultureInfo == null ? null : this.m_cultureInfo.DisplayName);}}
+		// The folder name as it stands in the path, for a known and an unknown culture alike. It is
+		// null for a dictionary outside any culture folder.
+		public string CultureFolderName{get{return m_cultureFolderName;}}
+		// True if the dictionary sits in a culture folder whose name is no known culture. Culture
+		// and CultureName are null then, just as they are for a dictionary without such a folder.
+		public bool IsCultureUnknown{get{return this.m_cultureInfo == null && this.m_cultureFolderName != null;}}
 
 
 		internal DictEntry GetDictEntry(string aTranslID){
@@ -122,27 +133,49 @@
 			return retVal;
 		}
 
+		private string GetCultureFolderName(string aFilePath){
+			// A path has a culture folder only when it ends in DICT_NAME and its folder is not
+			// "lang" but sits directly under "lang". For example, .../lang/de-DE/<dict> gives
+			// "de-DE" and .../lang/backup copy/<dict> gives "backup copy", while .../lang/<dict>
+			// gives null. Whether the name is a known culture is not checked here.
+			string retVal = null;
+			if(aFilePath.EndsWith(CXTranslator.DICT_NAME)){
+				try{
+					DirectoryInfo myFolder = new FileInfo(aFilePath).Directory;
+					if(!myFolder.Name.Equals("lang") && myFolder.Parent.Name.Equals("lang"))
+						retVal = myFolder.Name;
+				}
+				catch(Exception ex){
+					// Any failure here, such as a missing parent folder, is swallowed and means
+					// that there is no culture folder.
+					CXWAUtil.L_Ignore(ex);
+				}
+			}
+			return retVal;
+		}
+		private bool PassesRemovalsOn(Globalizer aGlobalizer){
+			// A dictionary outside any culture folder speaks for all translations. One in a folder
+			// with an unknown culture is most likely a misnamed translation, so it does so only
+			// if the Globalizer holds it as the base dictionary.
+			bool retVal = (this.Culture == null);
+			if(this.IsCultureUnknown)
+				retVal = (this == aGlobalizer.BaseDictionary);
+			return retVal;
+		}
 		private void SetCultureInfo(){
 			CultureInfo newCultureInfo = null;
-			string myFilePath = this.getXmlAttributeValue("dataPath");
-			// A culture is set only when the path ends in DICT_NAME and its folder is not "lang"
-			// but sits directly under "lang". For example, .../lang/de-DE/<dict> gives de-DE,
-			// while .../lang/<dict> gives none.
-			if(myFilePath.EndsWith(CXTranslator.DICT_NAME)){
+			string newFolderName = GetCultureFolderName(this.getXmlAttributeValue("dataPath"));
+			if(newFolderName != null && newFolderName.Length > 0){
 				try{
-					FileInfo myFileInfo = new FileInfo(myFilePath);
-					string cultName = null;
-					if(!myFileInfo.Directory.Name.Equals("lang") && myFileInfo.Directory.Parent.Name.Equals("lang"))
-						cultName = myFileInfo.Directory.Name;
-					if(cultName != null && cultName.Length > 0)
-						newCultureInfo = new CultureInfo(cultName);
+					newCultureInfo = new CultureInfo(newFolderName);
 				}
 				catch(Exception ex){
-					// Any failure here, such as an unknown culture name or a missing parent
-					// folder, is swallowed and leaves the culture null.
+					// An unknown culture name is swallowed and leaves the culture null; the folder
+					// name is kept, so that IsCultureUnknown can tell this case apart.
 					CXWAUtil.L_Ignore(ex);
 				}
 			}
+			this.m_cultureFolderName = newFolderName;
 			this.m_cultureInfo = newCultureInfo;
 		}
 		protected override bool PropertyChanged(GenMemberSpec aMemberSpec, Object oldValue, Object newValue, Valrozo.CYREZA.Undo.ICXMemento aMemento) {
@@ -187,14 +220,15 @@
 		}
 		private void OnComponentBeforeRemove_L_Components(object sender, CompCollChangedEventArgs e) {
 			// Only a dictionary without a culture asks the Globalizer to remove the entry's ID
-			// from the translation dictionaries.
+			// from the translation dictionaries. If it has no culture merely because its folder
+			// name is unknown, the removal stays local unless it is the base dictionary.
 			if(this.Culture == null) {
 				Project project = this.getProject();
 				if(project != null && project.MementoHolder.Enabled) {
 					ICXDictEntry dictEntry = e.Component as ICXDictEntry;
 					if(dictEntry != null) {
 						Globalizer myGlobalizer = this.GetGlobalizer(this);
-						if(myGlobalizer != null)
+						if(myGlobalizer != null && PassesRemovalsOn(myGlobalizer))
 							myGlobalizer.RemoveFromTranslationDicts(dictEntry.ID);
 					}
 				}
